When the create-folder dialog rejects a name, it shows a message and stays open, but nothing helps the user fix the entry. Focus stays wherever the OK click left it, the selection is unchanged, and nothing points at the offending character. The rejected text is also written into NewName, so the prefilled value is lost after a failed attempt. After a rejection, the user should land back in the name box with the problem part selected. NewName should change only when a name is accepted. The rename dialog inherits this behaviour, so both dialogs benefit.

Today the dialog prepares the text box once, in the Loaded handler of FolderNameBox. It fills the box with NewName, or with the localized default when NewName is blank. It focuses the box and selects the part before the extension, computed with Path.GetFileNameWithoutExtension inside a try/catch. Proceed runs when OK is clicked. It first copies FolderNameBox.Text into NewName, then checks for a blank name and shows message 5284, then asks DSUtils.IsFileFolderNameValid and shows message 524. In both failure cases it returns false, and the dialog stays open.

That failure path has two weak points. First, it only shows a message box. After the modal message closes, focus goes back to the window, probably to the OK button that was just clicked, and the text box keeps whatever selection the user left. For a name like "new:folder" the user has to click into the box and find the colon alone. The message does not say where the problem is. Second, NewName is overwritten before validation. The doc comment on Proceed says so: after a rejected attempt, NewName holds the rejected text. Callers only read NewName when WindowResult is OK, so no caller gets a wrong value today. Still, the field is documented as both the prefilled input and the accepted output, and a rejected attempt quietly breaks the input half of that.

The selection logic in the Loaded handler is exactly what a rejection needs to run again. So I move it out of the lambda into a private method, SelectNamePart, and keep its example comment. The Loaded handler then only fills the box, focuses it, calls SelectNamePart and marks the event handled. Load behaves the same: same text, same focus, same selection rules.

For the invalid-name case I want more than reselecting the stem. Path.GetInvalidFileNameChars comes from the standard library and System.IO is already imported. A private SelectFirstInvalidChar finds the first such character with IndexOfAny and selects just that one character. It returns false when there is none. DSUtils.IsFileFolderNameValid probably applies its own rules, perhaps reserved names or trailing dots, so a name can be rejected without holding any character from that set. In that case I fall back to SelectNamePart. I do not try to copy the DSUtils rules here. That would duplicate logic that lives elsewhere and could drift from it.

Both failure branches now go through one helper, Reject. It takes the message id and a flag that says whether to look for an invalid character. It shows the same localized message as before, focuses FolderNameBox, places the selection and returns false. Proceed can then return the helper's result directly. The blank case passes false, because whitespace is not a useful thing to highlight. The invalid case passes true. The message ids 5284 and 524 and their order stay exactly as they are, so the whitespace check still runs before the validity check.

Proceed now reads the text into a local candidate and assigns NewName only after both checks pass. A rejected attempt leaves NewName as it was before OK was clicked. After a cancel it still holds the prefill, which is harmless because the caller returns null on anything but OK. The accepted path is unchanged: NewName gets exactly the box text, with no trimming, and WindowResult becomes OK in OkButton_Click as before. NetDeviceRenameDialog derives from this class. Proceed is private, so it most likely relies on this code path and picks up the new behaviour without changes of its own.

Here are two examples. First, "new:folder" with OK clicked. Today message 524 appears, NewName becomes "new:folder", and the caret sits wherever it was. With the new lines, NewName keeps its previous value, message 524 appears, the box gets focus, and the selection is one character starting at index 3, the colon. Second, "   " with OK clicked. Today message 5284 appears and NewName becomes "   ". With the new lines, NewName is untouched, message 5284 appears, and SelectNamePart runs. Path.GetFileNameWithoutExtension("   ") has length 3, so all three characters are selected and typing replaces them.

Now the edge cases of SelectNamePart itself. An empty box gives pos 0 and selects Text.Length, which is zero, so it just puts the caret at the start. A name with characters that Path rejects may make GetFileNameWithoutExtension throw on older frameworks. The existing empty catch then leaves pos at 0 and the whole text is selected. After an invalid-name rejection, that fallback is only reached when no invalid file-name character is found first. A name such as "folder." gives the stem "folder", so six characters are selected. That is a sensible place to start editing even though the dot is probably the real problem.

WPF may not move keyboard focus until the message box has fully closed. Since DTMessageBox.Show is probably modal and returns only after closing, calling Focus afterwards should land in the box. Select works whether or not the box is focused, so the selection is right either way.

Three comments become false and must be updated: the header, which should mention that focus returns to the box; the NewName doc, which should say it is output only on acceptance; and the Proceed doc, which described the overwrite. The example comment moves into SelectNamePart unchanged, because it still describes the same computation. The remark about marking Loaded handled stays next to args.Handled.

A test should pin down four things. NewName keeps its prefilled value after a blank or invalid attempt and equals the box text after an accepted one. For "new:folder" the selection start is 3 and its length is 1. For a blank entry the whole text is selected. The message ids stay in the same order as today.

@@ -2,7 +2,8 @@
  * Asks for a folder name and returns it in NewName after OK. On load, the box is filled with
  * NewName, or with a localized default when NewName is blank. The part before the extension is
  * selected. OK runs Proceed, which rejects blank or invalid names with a message and keeps the
- * dialog open. Cancel closes with a Cancel result.
+ * dialog open; after a rejection the box gets the focus back, with the first invalid character
+ * selected when there is one. Cancel closes with a Cancel result.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     public partial class NetDeviceCreateFolderDialog : BaseSecondaryWindow
     {
         /// <summary>
-        /// Serves as input, the prefilled name set before showing, and as output, the text read on
-        /// OK.
+        /// Serves as input, the prefilled name set before showing, and as output, the text accepted
+        /// on OK. A rejected attempt leaves it unchanged.
         /// </summary>
         public String NewName;
 
@@ -36,27 +37,71 @@
                                          : NewName;
                 FolderNameBox.Focus();
 
-                // Example: "notes.txt" gives "notes", so pos is 5 and five characters are
-                // selected. ".cfg" gives "", so pos is 0 and the whole text is selected. If
-                // GetFileNameWithoutExtension throws, pos also stays 0 and everything is selected.
-                int pos = 0;
-
-                try
-                {
-                    pos = Path.GetFileNameWithoutExtension(FolderNameBox.Text).Length;
-                }
-                catch (Exception)
-                {
-                    
-                }
-                
-                FolderNameBox.Select(0, (pos > 0) ? pos : FolderNameBox.Text.Length);
+                SelectNamePart();
                 
                 // Marks the Loaded event as handled after the text box is set up.
                 args.Handled = true;
             };
         }
         
+        /// <summary>
+        /// Selects the part of the box text before the extension, or the whole text when that
+        /// part is empty.
+        /// </summary>
+        private void SelectNamePart()
+        {
+            // Example: "notes.txt" gives "notes", so pos is 5 and five characters are
+            // selected. ".cfg" gives "", so pos is 0 and the whole text is selected. If
+            // GetFileNameWithoutExtension throws, pos also stays 0 and everything is selected.
+            int pos = 0;
+
+            try
+            {
+                pos = Path.GetFileNameWithoutExtension(FolderNameBox.Text).Length;
+            }
+            catch (Exception)
+            {
+                
+            }
+            
+            FolderNameBox.Select(0, (pos > 0) ? pos : FolderNameBox.Text.Length);
+        }
+
+        /// <summary>
+        /// Selects the first character that cannot appear in a file or folder name. Returns false
+        /// when the box text holds no such character.
+        /// </summary>
+        private bool SelectFirstInvalidChar()
+        {
+            int index = FolderNameBox.Text.IndexOfAny(Path.GetInvalidFileNameChars());
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            FolderNameBox.Select(index, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then gives the focus back to the box so the name can be corrected
+        /// right away. Always returns false.
+        /// </summary>
+        private bool Reject(int messageId, bool markInvalidChar)
+        {
+            DTMessageBox.Show(DTLocalization.GetString(messageId));
+
+            FolderNameBox.Focus();
+
+            if (!markInvalidChar || !SelectFirstInvalidChar())
+            {
+                SelectNamePart();
+            }
+
+            return false;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             WindowResult = MessageBoxResult.Cancel;
@@ -73,26 +118,26 @@
         }
 
         /// <summary>
-        /// NewName is overwritten before validation, so after a rejected attempt it holds the
-        /// rejected text. The whitespace check runs before the name-validity check.
+        /// NewName is set only when the box text is accepted, so after a rejected attempt it still
+        /// holds its previous value. The whitespace check runs before the name-validity check. A
+        /// rejection returns the focus to the box.
         /// </summary>
         private bool Proceed()
         {
-            NewName = FolderNameBox.Text;
+            String candidate = FolderNameBox.Text;
 
             // Folder name validating
-            if (String.IsNullOrWhiteSpace(NewName))
+            if (String.IsNullOrWhiteSpace(candidate))
             {
-                DTMessageBox.Show(DTLocalization.GetString(5284));
-                return false;
+                return Reject(5284, false);
             }
 
-            if (!DSUtils.IsFileFolderNameValid(NewName))
+            if (!DSUtils.IsFileFolderNameValid(candidate))
             {
-                DTMessageBox.Show(DTLocalization.GetString(524));
-                return false;
+                return Reject(524, true);
             }
 
+            NewName = candidate;
             return true;
         }
     }
